Every 2D particle currently fades in from fully transparent at birth, peaks at mid-life and fades back out, whatever colours it is given. That suits drifting smoke, but sparks, muzzle flashes and debris bursts need to be at full strength the moment they spawn and only fade as they die. Some effects also need no fade at all. The start and end colours cannot work around this, because the fade is applied on top of them. Particles should accept an optional fade style when they are armed. Existing callers should keep today's fade-in-then-out look without any change.

Update computes `perc` as the fraction of the lifetime used and blends each colour channel from `color1` to `color2`. It then multiplies the result by `multi = 4 * perc * (1 - perc)`. That curve is 0 at birth, 1 at mid-life and falls back toward 0 at death. The comment on `color *= multi` says so plainly: the particle fades in and then out. Nothing a caller passes to Initialize can change that curve.

The start and end colours cannot compensate either. Even if a caller passes an opaque `initColor` and a transparent `endColor`, the multiplier near `perc` 0 is still close to 0, so the particle is nearly invisible on its first updated frames. A short burst with a lifetime of a few hundred milliseconds spends a large share of that time ramping up, which looks wrong for anything meant to appear suddenly. The curve is a fixed policy hidden inside Update, and I want to turn it into a choice.

I am adding a small enum, `Particle2DFade`, in this namespace, with four members. `InOut` is today's curve. `Out` is full at birth and falls linearly toward zero. `In` rises linearly from zero. `None` leaves the blended colour alone. Linear is the natural shape for the one-sided modes, since the colour blend beside them is already linear in `perc`. Four named cases also read better at a call site than a pair of booleans such as fadeIn and fadeOut.

The choice reaches the particle through Initialize as a new last parameter, `fadeMode`, which defaults to `Particle2DFade.InOut`. The program already arms particles through this sixteen-argument Initialize. The particle system keeps spare instances in an `unusedParticles` list and re-arms them, and the level tests call Initialize with exactly sixteen arguments. An optional trailing parameter keeps every one of those calls compiling and behaving as it does now.

I considered a settable property instead and rejected it. Initialize is the point where a particle's whole state is reset: motion, colours, scales, wave settings and `IsDead`. A property set separately would survive re-arming. A pooled particle that last served as a spark would then come back as smoke still using the spark's fade. Storing the mode in a private `fade` field, and assigning it inside Initialize next to `phase = initialphase`, keeps the fade as part of the state that every arming resets.

The constructor already gives `type` a default before any Initialize call. I set `fade = Particle2DFade.InOut` beside it so a never-armed particle has a defined, current-style mode. That matters little in practice, because such a particle is dead and Update is not meant to be driven for it. It does keep the two defaults consistent.

In Update, I replace the inline expression with a call to a private helper, `fadeFactor(perc)`, named in the same lower-camel style as `linearInterpolation`. It switches on `fade`. `Out` returns `1 - perc`, `In` returns `perc`, `None` returns 1, and the default branch returns `4 * perc * (1 - perc)`. Putting the existing curve in the default branch means an out-of-range cast of the enum still behaves exactly as today rather than producing something new.

The numbers bear the change out. Take a white particle with a lifetime of 1000 and a first update that brings `actualTime` to 100, so `perc` is 0.1. Under the present lines, `multi` is 4 × 0.1 × 0.9 = 0.36, so every channel ends up at roughly a third of 255. With `fadeMode` left at its default, the result is identical. With `Particle2DFade.Out`, the factor is 0.9 and the particle is nearly at full strength. At mid-life, with `perc` 0.5, InOut gives 1 while Out gives 0.5. The two modes cross earlier, at `perc` 0.25, and Out is the dimmer one for the rest of the life.

On bounds: Update only reaches the fade after the `actualTime >= timeout` check has returned for dead particles. So `perc` lies in [0, 1), and every mode yields a factor in [0, 1]. `Color` times a float never needs to amplify a channel, and no mode produces a negative scale. `None` multiplies by exactly 1, which leaves the four channels as the blend wrote them. `Out` never quite reaches zero before death, but neither does today's curve, because the frame that reaches the lifetime only sets `IsDead` and returns.

Draw is untouched. A particle drawn after Initialize but before its first Update still shows the raw `initColor`, because Initialize assigns `color1 = color = initColor` and the fade is applied only inside Update. That gap exists today for InOut as well. Closing it would change current output, which is not what this task asks for, so I leave it.

The fade composes with the colour blend rather than replacing it. A caller who wants opaque-to-transparent through alpha alone can now pass `None` and let `color2` carry the fade. A caller who wants a hard start with a soft tail can pass `Out` and keep both colours opaque. Both were impossible before.

Several comments need mending. The file header says Update blends scale and colour from start to end values. It should now mention the optional fade style and the default. The comment above `color *= multi` states that the multiplier is 4*perc*(1-perc), and that is now only true of the default. I rewrite it to say the channels are scaled by the mode's factor, and I keep the InOut numbers as the worked example. The short Spanish comment about simulating transparency stays as it is, since it is still accurate. The new field, the enum members and the new Initialize parameter each get a summary in the same style as the file's other doc comments.

A test should pin down both sides. First, the existing sixteen-argument call must still produce the InOut curve. A white particle with lifetime 1000 updated once by 250 ms should have its channels scaled by 0.75, which the existing comment already quotes as the value at `perc` 0.25. Second, the same particle armed with `Particle2DFade.Out` should be scaled by 0.75 at that point as well, because 1 − 0.25 = 0.75. So a better contrasting case is 100 ms, where InOut gives 0.36 and Out gives 0.9. A `None` case should leave the channels at the blended colour.

A further test should re-arm one instance twice, first with `Out` and then with no fade argument. It should check that the second life uses InOut again, which guards the reason the mode lives in Initialize rather than in a property.

@@ -2,7 +2,9 @@
  * Simulates and draws one 2D sprite particle with a lifetime in milliseconds. Initialize arms it
  * with motion, colour, scale, rotation and wave settings and clears IsDead. Each Update then
  * advances its age, moves it by one of three motion rules chosen by Particle2DType, and blends
- * scale and colour from start to end values. Draw renders it through a SpriteBatch supplied by the
+ * scale and colour from start to end values. The blended colour is then faded according to the
+ * Particle2DFade passed to Initialize, which by default fades in and then out over the lifetime.
+ * Draw renders it through a SpriteBatch supplied by the
  * caller. Once the lifetime is reached, Update only sets IsDead, so the owner can skip the
  * particle or re-Initialize it.
  */
@@ -12,6 +14,30 @@
 
 namespace Tanks_Classic.Particles
 {
+    /// <summary>
+    /// How a Particle2D's colour is faded over its lifetime, on top of the start-to-end colour
+    /// blend.
+    /// </summary>
+    enum Particle2DFade
+    {
+        /// <summary>
+        /// Invisible at birth, full at mid-life and back toward invisible at death.
+        /// </summary>
+        InOut,
+        /// <summary>
+        /// Full at birth, fading linearly toward invisible at death.
+        /// </summary>
+        Out,
+        /// <summary>
+        /// Invisible at birth, rising linearly toward full at death.
+        /// </summary>
+        In,
+        /// <summary>
+        /// No fade; the blended colour is drawn as is.
+        /// </summary>
+        None
+    }
+
     class Particle2D : Microsoft.Xna.Framework.DrawableGameComponent
     {
         
@@ -53,6 +79,10 @@
         private float waveAmplitude;
         private float waveFrequency;
         private float phase;
+        /// <summary>
+        /// How the blended colour is faded over the lifetime; set by each Initialize.
+        /// </summary>
+        private Particle2DFade fade;
 
         private Texture2D texture;              //Imagen de la partícula
         private SpriteBatch spriteBatch;        //SpriteBatch para dibujar la partícula
@@ -73,13 +103,20 @@
             // A new particle counts as dead until Initialize arms it.
             IsDead = true;
             type = Particle2DType.Gravity;
+            fade = Particle2DFade.InOut;
 
         }
 
         private Particle2DType type;
 
+        /// <summary>
+        /// Arms the particle for a new life.
+        /// </summary>
+        /// <param name="fadeMode">How the blended colour is faded over the lifetime; defaults to
+        /// fading in and then out.</param>
         public void Initialize(Particle2DType particleType,Vector2 initPosition, Vector2 initSpeed, Vector2 screenObjective, float atractionMagnitude, Vector2 initAcceleration,
-             float initScale, float endScale, Color initColor, Color endColor, float initRotation, float initRotationSpeed, int lifetime, float amplitude, float frequency,float initialphase)
+             float initScale, float endScale, Color initColor, Color endColor, float initRotation, float initRotationSpeed, int lifetime, float amplitude, float frequency,float initialphase,
+             Particle2DFade fadeMode = Particle2DFade.InOut)
         {
             type = particleType;
             position = initPosition;
@@ -98,6 +135,7 @@
             waveFrequency = frequency;
             waveAmplitude = amplitude;
             phase = initialphase;
+            fade = fadeMode;
             IsDead = false;
         }
 
@@ -195,15 +233,16 @@
                 linearInterpolation(color1.A, color2.A, perc, out tmpA);
 
                 //Para simular trasparencia
-                float multi = (4 * perc * (1 - perc));
+                float multi = fadeFactor(perc);
 
                 color.R = tmpR;
                 color.G = tmpG;
                 color.B = tmpB;
                 color.A = tmpA;
-                // Multiplying a Color by a float scales all four channels, and 4*perc*(1-perc) is
-                // 0 at birth, 1 at mid-life and falls back toward 0 at death, so the particle
-                // fades in and then out; perc 0.25 gives 0.75.
+                // Multiplying a Color by a float scales all four channels by the fade factor. With
+                // the default InOut mode it is 4*perc*(1-perc): 0 at birth, 1 at mid-life and
+                // falling back toward 0 at death, so the particle fades in and then out; perc 0.25
+                // gives 0.75.
                 color *= multi;
 
                 // rotationSpeed is in radians per millisecond.
@@ -213,6 +252,25 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Factor the blended colour is multiplied by at the given fraction of the lifetime; for
+        /// perc in [0, 1) every mode gives a value in [0, 1].
+        /// </summary>
+        private float fadeFactor(float perc)
+        {
+            switch (fade)
+            {
+                case Particle2DFade.Out:
+                    return 1 - perc;
+                case Particle2DFade.In:
+                    return perc;
+                case Particle2DFade.None:
+                    return 1;
+                default:
+                    return 4 * perc * (1 - perc);
+            }
+        }
+
         private void linearInterpolation(float init, float end, float percentage, out float result)
         {
             result = (end - init) * percentage + init;
